Block kinds and user events come in numbered runs: five triggers, five normal blocks, three normal destroy blocks, five jump blocks, five jump destroy blocks and nine traps, plus Jump_1 to Jump_5 on the event side. Nothing in the shared type definitions answers what group a block belongs to, its number inside that group, or which jump event a jump block stands for. Today callers compare against single members, and the jump-to-priority rule is spelled out case by case. Block and event classification should live next to the enums themselves, so that code using them agrees on the boundaries.

Today this class holds the game's enums plus two small static helpers, IsDeviceInput and GetPriority. The block enum EBlock lists each kind explicitly. Related kinds sit next to each other in numbered runs: Block_Trigger_1 to Block_Trigger_5, Block_Normal_1 to Block_Normal_5, Block_Normal_Destroy_1 to _3, Block_Jump_1 to _5, Block_Jump_Destroy_1 to _5 and Block_Trap_1 to _9. A handful of one-off kinds come before and after those runs. The user events also have a run, Jump_1 to Jump_5.

Nothing here turns that layout into something a caller can use. Code that needs to know whether a block is a trigger has two options. It can compare against one member, and the stage editor probably does this when it checks m_block_type against Block_Trigger_1. Or it can write its own range check with its own idea of where the run starts and stops. The same holds for a jump block's height. Block_Jump_3 plainly lines up with the event Jump_3, but no code says so.

GetPriority shows the same habit on the event side. It lists Jump_1 through Jump_5 as five cases returning Normal + 1 through Normal + 5. That works, but the rule "jump level n gives 20 + n" is never stated as a rule. It only exists as five lines that happen to agree.

I want a small set of lookups that sit next to the enums and answer three things: the group a block belongs to, its 1-based number within a numbered group, and the jump event a jump block corresponds to. On the event side I want to know whether an event is a jump and what its level is.

For blocks I am adding a new enum, EBlockGroup. It has Unknown at -1, Basic for the leading one-offs (Empty, Wall, Spawn, Goal, Result, Star, Portal), then Trigger, Normal, Normal_Destroy, Jump, Jump_Destroy, Trap, and Special for the trailing Fire, Swing, Hang and Zipline kinds. An enum fits better than a set of IsTriggerBlock, IsJumpBlock style predicates. One call returns the answer, it can drive a switch, and adding a run later means one new member rather than another method.

GetBlockGroup works from the numeric ranges rather than a table. The file already relies on member order, since the EBlock comment says inserting an entry shifts every later value, and EBlockCount is written to match Block_Count. A chain of less-than-or-equal checks against the last member of each run reads the same way the enum is written. Anything below Block_Empty or at or above Block_Count maps to Unknown, so a value read from a stage file that is out of range is reported rather than silently folded into Special. The first check compares against Block_Trigger_1 with a strict less-than, so Block_Portal at 6 is still Basic. Each later check uses less-than-or-equal against the run's last member, and whatever passes all of them and is still below Block_Count is Special.

GetBlockLevel switches on the group to find that group's first member and returns the offset plus one. Basic, Special and Unknown return 0. I considered giving Block_Hang_1 and Block_Hang_2 levels of their own. They are a pair inside the Special tail rather than a run with their own group, though, and treating them specially would make the rule harder to state. I am documenting on Block_Fire that the Special group reports level 0, Hang included, so nobody is surprised.

GetJumpEvent takes a block and returns Jump_1 plus level minus one for both Jump and Jump_Destroy. Both runs have exactly five members, matching the five jump events. Every other block gives None. I chose None rather than Unknown because EUserEvent has no Unknown member, and None already means "no event" there.

On the event side, IsJump is a closed range check from Jump_1 to Jump_5, and GetJumpLevel returns 1 to 5 for those events and 0 otherwise. With these in place, GetPriority can state its jump rule once. Before the switch it asks for the jump level and, if that level is positive, returns Normal plus the level. The five jump cases then leave the switch. Every other case stays as it is, including the default branch that logs and falls back to Low. The existing comment "Jump_n maps to 20+n" stays true. The change also keeps the two range definitions honest, because the priority order and the classification read the same boundary.

Here is an example in numbers. Counting the members of EBlock, Block_Jump_1 is 20 and Block_Jump_Destroy_1 is 25, so Block_Jump_Destroy_3 is 27. Today there is no call that says anything about it beyond its name. With the new lookups, GetBlockGroup gives Jump_Destroy because 27 is above Block_Jump_5 at 24 and at most Block_Jump_Destroy_5 at 29. GetBlockLevel gives 27 − 25 + 1 = 3, and GetJumpEvent gives Jump_3. Feeding Jump_3 into GetPriority returns Normal + 3 = 23 today through its case, and 23 afterwards through the jump-level check. Block_Hang_2 is 42: it falls past Block_Trap_9 at 38 and stays below Block_Count at 44, so it is Special, with level 0 and jump event None. The value (EBlock)44 is Block_Count itself and gives Unknown with level 0.

The boundaries now carry more weight, so the comments have to say so. The EBlock summary already warns that inserting an entry shifts later values. I am extending it to say that a new block must go inside its group's run, or at the end of Special, or the group lookup will misfile it. I am putting a similar note on Jump_1 in EUserEvent, because IsJump and GetJumpLevel assume Jump_1 to Jump_5 stay contiguous. None of the existing members, values or counts change, so EBlockCount, the stage readers that cast ints to these enums, and every current comparison keep working unchanged.

I am keeping the new code in the file's idiom. That means static methods on Type, fully qualified Type.EBlock and Type.EUserEvent references, constant-on-the-left comparisons such as Type.EBlockGroup.Jump != group, tabs for indentation, and two blank lines between methods. I am avoiding newer switch-expression syntax because the rest of the file sticks to classic switch statements.

A test should pin down several things. Every EBlock member from Block_Empty to Block_Zipline gets a group other than Unknown. Block_Count and -1 give Unknown. The first and last member of each numbered run give levels 1 and the run length (5, 5, 3, 5, 5, 9). Block_Jump_n and Block_Jump_Destroy_n both map to Jump_n for n from 1 to 5, while Block_Trigger_1 and Block_Hang_1 map to None. Finally, GetPriority returns exactly the same value as before for every EUserEvent member: 21 to 25 for the jumps, 31 for Swing and Hang, 40 for Damage, 50 for Goal and Freeze, and -1 for None.

@@ -96,6 +96,9 @@
 			/// <summary>
 			/// Block_Count comes out at 44, which matches EBlockCount. Inserting an entry shifts
 			/// every later value and the count.
+			/// GetBlockGroup and GetBlockLevel read the numbered runs (Trigger, Normal,
+			/// Normal_Destroy, Jump, Jump_Destroy, Trap) as contiguous ranges, so a new block must
+			/// go inside its own run, or at the end of the Special tail before Block_Count.
 			/// </summary>
 			Block_Empty = 0,
 			Block_Wall,
@@ -142,6 +145,10 @@
 			Block_Trap_8,
 			Block_Trap_9,
 
+			/// <summary>
+			/// Fire, Swing, Hang and Zipline form the Special group. GetBlockLevel gives 0 for all of
+			/// them, Hang_1 and Hang_2 included.
+			/// </summary>
 			Block_Fire,
 			Block_Swing,
 			Block_Hang_1,
@@ -149,6 +156,20 @@
 			Block_Zipline,
 
 			Block_Count,
+		}
+
+		// 블럭의 분류. EBlock 의 번호 구간으로 나눔.
+		public enum EBlockGroup
+		{
+			Unknown = -1,
+			Basic = 0,			// Empty, Wall, Spawn, Goal, Result, Star, Portal.
+			Trigger,
+			Normal,
+			Normal_Destroy,
+			Jump,
+			Jump_Destroy,
+			Trap,
+			Special,			// Fire, Swing, Hang, Zipline.
 		}
 
 		// 블럭의 행동.
@@ -395,6 +416,9 @@
 			Idle,
 			Left,
 			Right,
+			/// <summary>
+			/// Jump_1 to Jump_5 stay contiguous; IsJump and GetJumpLevel rely on that.
+			/// </summary>
 			Jump_1,
 			Jump_2,
 			Jump_3,
@@ -480,10 +504,35 @@
 		}
 
 		
+		public static bool IsJump( Type.EUserEvent evt )
+		{
+			// Jump_1 .. Jump_5 are contiguous.
+			return ( Type.EUserEvent.Jump_1 <= evt ) && ( evt <= Type.EUserEvent.Jump_5 );
+		}
+
+
+		public static int GetJumpLevel( Type.EUserEvent evt )
+		{
+			// 1 for Jump_1 up to 5 for Jump_5, 0 for any other event.
+			if ( false == IsJump( evt ) )
+			{
+				return 0;
+			}
+
+			return (int)evt - (int)Type.EUserEvent.Jump_1 + 1;
+		}
+
+
 		public static int GetPriority( Type.EUserEvent evt )
 		{
 			// Jump_n maps to 20+n. Swing and Hang map to 31, Damage to 40, and Goal and Freeze to
 			// 50.
+			int jump_level = GetJumpLevel( evt );
+			if ( 0 < jump_level )
+			{
+				return (int)Type.EPriority.Normal + jump_level;
+			}
+
 			switch ( evt )
 			{
 			// -1 places None below every real event.
@@ -491,11 +540,6 @@
 			case Type.EUserEvent.Idle:  return (int)Type.EPriority.Low;
 			case Type.EUserEvent.Left:  return (int)Type.EPriority.Low;
 			case Type.EUserEvent.Right: return (int)Type.EPriority.Low;
-			case Type.EUserEvent.Jump_1: return (int)Type.EPriority.Normal + 1;
-			case Type.EUserEvent.Jump_2: return (int)Type.EPriority.Normal + 2;
-			case Type.EUserEvent.Jump_3: return (int)Type.EPriority.Normal + 3;
-			case Type.EUserEvent.Jump_4: return (int)Type.EPriority.Normal + 4;
-			case Type.EUserEvent.Jump_5: return (int)Type.EPriority.Normal + 5;
 			case Type.EUserEvent.Air_Rise:  return (int)Type.EPriority.Low;
 			case Type.EUserEvent.Air_Fall:  return (int)Type.EPriority.Low;
 			case Type.EUserEvent.Ground:    return (int)Type.EPriority.Low;
@@ -520,6 +564,58 @@
 				}
 			}
 		}
+
+
+		public static Type.EBlockGroup GetBlockGroup( Type.EBlock block )
+		{
+			// Decided by the numeric ranges of EBlock, so the enum order matters.
+			if ( ( block < Type.EBlock.Block_Empty ) || ( Type.EBlock.Block_Count <= block ) )
+			{
+				return Type.EBlockGroup.Unknown;
+			}
+
+			if ( block < Type.EBlock.Block_Trigger_1 )			return Type.EBlockGroup.Basic;
+			if ( block <= Type.EBlock.Block_Trigger_5 )			return Type.EBlockGroup.Trigger;
+			if ( block <= Type.EBlock.Block_Normal_5 )			return Type.EBlockGroup.Normal;
+			if ( block <= Type.EBlock.Block_Normal_Destroy_3 )	return Type.EBlockGroup.Normal_Destroy;
+			if ( block <= Type.EBlock.Block_Jump_5 )			return Type.EBlockGroup.Jump;
+			if ( block <= Type.EBlock.Block_Jump_Destroy_5 )	return Type.EBlockGroup.Jump_Destroy;
+			if ( block <= Type.EBlock.Block_Trap_9 )			return Type.EBlockGroup.Trap;
+
+			return Type.EBlockGroup.Special;
+		}
+
+
+		public static int GetBlockLevel( Type.EBlock block )
+		{
+			// 1-based position inside a numbered group, 0 for Basic, Special and Unknown.
+			Type.EBlock first;
+			switch ( GetBlockGroup( block ) )
+			{
+			case Type.EBlockGroup.Trigger:			first = Type.EBlock.Block_Trigger_1;		break;
+			case Type.EBlockGroup.Normal:			first = Type.EBlock.Block_Normal_1;			break;
+			case Type.EBlockGroup.Normal_Destroy:	first = Type.EBlock.Block_Normal_Destroy_1;	break;
+			case Type.EBlockGroup.Jump:				first = Type.EBlock.Block_Jump_1;			break;
+			case Type.EBlockGroup.Jump_Destroy:		first = Type.EBlock.Block_Jump_Destroy_1;	break;
+			case Type.EBlockGroup.Trap:				first = Type.EBlock.Block_Trap_1;			break;
+			default:								return 0;
+			}
+
+			return (int)block - (int)first + 1;
+		}
+
+
+		public static Type.EUserEvent GetJumpEvent( Type.EBlock block )
+		{
+			// Block_Jump_n and Block_Jump_Destroy_n both give Jump_n, anything else gives None.
+			Type.EBlockGroup group = GetBlockGroup( block );
+			if ( ( Type.EBlockGroup.Jump != group ) && ( Type.EBlockGroup.Jump_Destroy != group ) )
+			{
+				return Type.EUserEvent.None;
+			}
+
+			return (Type.EUserEvent)( (int)Type.EUserEvent.Jump_1 + GetBlockLevel( block ) - 1 );
+		}
     }
 
 	// 텍스트 아이디 (L10N 테이블).
